Each wait in the Excel host example gives up after a fixed 150 rounds, about 30 seconds. A slow server or a cold start can need longer, and there is no way to allow it without editing the program. The arguments are also read purely by position, so anything extra is taken as the email and password.

The host should accept `--wait <seconds>` to set how long each wait may take, keeping today's 30 seconds as the default. `--help` should print a usage line. A bad wait value or an unknown `--` option should print the usage and end with exit code 2 before Excel starts. The timeout message should state how long it waited.

The host reads its command line by position and nothing else. If there are at least two arguments, args[0] becomes the email and args[1] the password. Otherwise it falls back to the built-in pair. Every wait goes through the local function Until, which loops `tries < 150` with a 200 ms delay and recalculates Excel in each round. When the condition never holds, it throws a TimeoutException that says "No " plus what it was waiting for, then asks whether the server is running and KEYHOLE_SERVER is set. That gives a hard ceiling of about 30 seconds per wait, which the comment above the loop spells out.

The cost shows up when the server stand-in answers slowly. It might be starting cold or working on a busy machine, or the add-in might take a while to report Live in STREAMSTATE. Then the run dies with a timeout even though the values would have arrived a few seconds later. The only fix today is to change the constant and rebuild. A positional-only command line also makes it unsafe to add a switch later. For example, `ExcelHost --wait 60 <email> <password>` today has `args.Length >= 2`, so the email becomes "--wait" and the password "60". The sign-in then fails with whatever code the server gives. The run never learns that a longer wait was asked for.

I want a small option scan before anything else happens. It loops over args. `--help` or `-h` prints a usage line and returns 0. `--wait` must be followed by a whole number, and that number becomes waitSeconds. Any other argument starting with `--` is rejected. Everything else goes into a list called rest, and the existing choice between the given pair and the built-in pair moves from args to rest. The default stays at 30, so a plain run with no arguments or with just an email and password behaves as it does now.

The scan sits on the lines just before `ExcelApp.Start()`. So an error can print the usage and return 2 without loading the add-in, and there is nothing to unload. That keeps the exit codes distinct. 0 still means the run finished, 1 still means sign-in failed (that path unloads first, as its comment says), and 2 now means the command line was wrong. The top-level program already returns int, so `return 2` and `return 0` fit without further change.

I parse the number with `int.TryParse` using `NumberStyles.None` and `CultureInfo.InvariantCulture`. That rejects signs, spaces, decimals and thousands separators, and reads the same on any machine locale. The file already imports System.Globalization for the number formatting in Print, so no new import is needed. I also bound the value to between 1 and 3600. Zero would make Until give up immediately without a single recalculation, which is never useful. The upper bound keeps `waitSeconds * 5` far from overflowing an int. An hour is more than any real run should need.

In Until I keep the 200 ms delay and derive the round count as `waitSeconds * 5`. With the default of 30 that is exactly the present 150 rounds, so the timing of a default run does not change at all. I considered exposing the round count or the delay itself as the option, since the loop suggests either. Seconds is what a person thinks in, though, and what the error message can report back. The delay is tied to how often recalculation is worth forcing, and that has nothing to do with how patient the user is.

The timeout message changes to "No <what> within <n> s", followed by the same question about the server and KEYHOLE_SERVER, plus a hint that a slow server may need `--wait`. The waits still say "the stream id", "the listened table" and "the change" as before. Only the wording around them changes. This is the one visible difference in a default run that times out. I think it is worth it, because the person reading it needs to know the limit that was hit and that it can be raised.

Edge cases in the scan: `--wait` as the last argument, or followed by "abc", "-5", "0" or "1.5", all print "--wait needs a whole number of seconds from 1 to 3600." and the usage line, then return 2. A second `--wait` simply overrides the first, because each one assigns waitSeconds again. There is one wrinkle. TryParse writes its out value even when it fails, so waitSeconds may hold 0 on that path. That path always returns before Excel starts, so the value is never used.

Options may stand anywhere, not only before the pair. The loop treats each argument on its own, and that is simpler than enforcing an order. An unknown `--` option such as `--wiat` is rejected rather than quietly becoming the email. The StartsWith check uses ordinal comparison so that culture plays no part in it. A single positional argument still falls back to the built-in pair, exactly as today. I leave that alone, because rejecting it would change a case the current comment documents.

For concrete values, take `ExcelHost --wait 60 <email> <password>`. At present the email is "--wait", the password is "60", and the run ends at the sign-in failure with exit code 1. With the scan, waitSeconds is 60, rest holds the email and password, and each Until may run 300 rounds, about a minute, before throwing. Now take no arguments at all. Both today and afterwards the built-in pair is used with 150 rounds. The only difference is the wording of a timeout message, should one occur.

The comments need to follow the code. The header gains the usage form, so someone opening the example sees the option at once. The comment about the sign-in pair becomes a comment about the whole command line. The comment in Until no longer claims a fixed 150 rounds: it describes five rounds a second for the chosen number of seconds, which gives 150 rounds by default. The comment about the failed sign-in and exit code 1 stays true as it stands.

A test of this host would be worth pinning down in a few places. No arguments yields the built-in pair and 150 rounds. `--wait 60` with a pair yields that pair and 300 rounds. `--wait`, `--wait 0` and `--wait 3601` each exit with code 2 and never start Excel. An unknown `--` option does the same, and `--help` prints the usage and exits with 0. With the server stopped, the timeout message should name the configured number of seconds.

@@ -1,15 +1,45 @@
 // Does Excel's part for the add-in, and no more: loads it, signs in as the Sign In dialog does,
 // publishes a small priced table, listens to it elsewhere on the sheet and prints the sheet.
 // Start the server stand-in first and set KEYHOLE_SERVER=dev (see README.md).
+// Run it as ExcelHost [--wait <seconds>] [<email> <password>]; a slow server may need a longer wait.
 using System.Globalization;
 using ExcelDna.Integration;
 using ExcelDna.Integration.CustomUI;
 using KeyHole3;
 using KeyHoleDataModel;
 
-// Without two command-line arguments the run signs in with the built-in pair; otherwise args[0] is
-// the email and args[1] the password.
-var (email, password) = args.Length >= 2 ? (args[0], args[1]) : ("ann@example.org", "ann-password");
+// Options may stand anywhere on the command line. --wait sets how many seconds each wait for values
+// on the sheet may take, 30 by default; --help prints the usage line. A bad option ends the run with
+// exit code 2 before Excel starts. Without two other arguments the run signs in with the built-in
+// pair; otherwise the first is the email and the second the password.
+const string usage = "Usage: ExcelHost [--wait <seconds>] [<email> <password>]";
+var waitSeconds = 30;
+var rest = new List<string>();
+for (var i = 0; i < args.Length; i++)
+{
+    if (args[i] is "--help" or "-h") { Console.WriteLine(usage); return 0; }
+    if (args[i] == "--wait")
+    {
+        // Only a plain whole number is taken; the upper bound keeps the round count well inside an int.
+        if (i + 1 < args.Length && int.TryParse(args[i + 1], NumberStyles.None, CultureInfo.InvariantCulture, out waitSeconds)
+            && waitSeconds is >= 1 and <= 3600)
+        {
+            i++;
+            continue;
+        }
+        Console.Error.WriteLine("--wait needs a whole number of seconds from 1 to 3600.");
+        Console.Error.WriteLine(usage);
+        return 2;
+    }
+    if (args[i].StartsWith("--", StringComparison.Ordinal))
+    {
+        Console.Error.WriteLine("Unknown option " + args[i]);
+        Console.Error.WriteLine(usage);
+        return 2;
+    }
+    rest.Add(args[i]);
+}
+var (email, password) = rest.Count >= 2 ? (rest[0], rest[1]) : ("ann@example.org", "ann-password");
 var excel = ExcelApp.Start();
 // Load hands back the add-in's ribbon typed only as ExcelRibbon, so the cast is needed to reach
 // OnLoad and GetLabel.
@@ -65,15 +95,16 @@
 // Excel recalculates until the values have arrived.
 async Task Until(Func<bool> arrived, string what)
 {
-    // This tries up to 150 rounds 200 ms apart, about 30 seconds in all. Each round recalculates
-    // first, because formula cells only take new values when Excel calculates.
-    for (var tries = 0; tries < 150; tries++)
+    // This tries five rounds a second, 200 ms apart, for the --wait seconds: 150 rounds, about 30
+    // seconds, by default. Each round recalculates first, because formula cells only take new
+    // values when Excel calculates.
+    for (var tries = 0; tries < waitSeconds * 5; tries++)
     {
         excel.Calculate();
         if (arrived()) return;
         await Task.Delay(200);
     }
-    throw new TimeoutException("No " + what + " - is the server running, and KEYHOLE_SERVER set?");
+    throw new TimeoutException($"No {what} within {waitSeconds} s - is the server running, and KEYHOLE_SERVER set? A slow server may need --wait.");
 }
 
 // What Excel shows: each cell's value, and its number format where it has one.
